When an event is delayed for a connection that already has one pending, the new event is not queued and the caller gets no sign of it beyond a debug log entry. DelayEvent should tell its caller whether the event was queued, so a refused event need not go unnoticed.

DelayEvent builds a DelayedEvent and passes it to AddDelayedEvent, which adds it to a dictionary keyed by connection id. When the id is already present, Add throws ArgumentException, the general catch writes a debug entry, and both methods return normally. Since both are void, success and refusal look the same from outside. Callers do tend to ask IsDelayingEventsForThisConnectionId first, but that question and the later add are separate steps, so another thread could queue an entry in between.

The outcome is known only inside the lock in AddDelayedEvent, so that is where I take the answer from: true right after Add succeeds, false once the general catch has logged. DelayEvent simply passes it on. Having callers check again afterwards would not do, because a pending entry for the id does not say whose event it holds. Letting the exception escape would break callers that rely on it being swallowed, and replacing the pending entry would change which event wins. Neither is wanted here.

Take connection "42" with nothing pending. A call with a wait of 1000 stores the event, and a second call with 7500 hits the duplicate key. Today both calls just return, and only the log tells them apart. With the result in place the first gives true and the second gives false, while the first entry stays in the dictionary and the same debug entry is written. A null id, which Add also rejects, gives false as well. OutOfMemoryException is still rethrown, so no result comes back in that case.

Existing callers use DelayEvent as a plain statement, so they compile and behave as before. False only means the event was not stored: the DelayedEvent has already been constructed by then, and whether its constructor starts any timing of its own still has to be checked before a caller resends on false. A test should pin down true for a fresh id, false for a repeated one, and that the first event remains the pending one.

@@ -34,11 +34,15 @@
         /// <param name="connectionId">Identify the call and session to this connection on the Platform</param>
         /// <param name="eventToDelay">Message is sent/handled after the timeToWait interval passes</param>
         /// <param name="timeToWait">A value greater than Zero is expected</param>
-        internal void DelayEvent(String connectionId, BaseMessage eventToDelay, int timeToWait)
+        /// <returns>
+        /// True if the event was queued for this connection. False if it was not, for example because
+        /// the connection already has a pending delayed event, which is left in place.
+        /// </returns>
+        internal bool DelayEvent(String connectionId, BaseMessage eventToDelay, int timeToWait)
         {
             // The delayed event gets this manager so it can remove its own entry once it has been
             // sent on.
-            AddDelayedEvent(new DelayedEvent(connectionId, eventToDelay, this.myEventHandler, timeToWait, this, this.myConfigurationDataManager));
+            return AddDelayedEvent(new DelayedEvent(connectionId, eventToDelay, this.myEventHandler, timeToWait, this, this.myConfigurationDataManager));
         }
 
         /// <summary>
@@ -78,15 +82,20 @@
             return false;
         }
 
-        private void AddDelayedEvent(DelayedEvent delayedEvent)
+        /// <summary>
+        /// Store the delayed event under its connection id and report whether it was stored.
+        /// </summary>
+        private bool AddDelayedEvent(DelayedEvent delayedEvent)
         {
             lock (((ICollection)delayedEvents).SyncRoot)
             {
                 try
                 {
                     // A duplicate id throws ArgumentException, which is logged below; the entry
-                    // already queued stays and the new delayed event is dropped.
+                    // already queued stays and the new delayed event is not stored, which the
+                    // caller learns from the false result.
                     this.delayedEvents.Add(delayedEvent.connectionId,delayedEvent);
+                    return true;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -96,6 +105,7 @@
                 catch (Exception e)
                 {
                     Logger.Debug(LOGTAG + "AddDelayedEvent exception ", e);
+                    return false;
                 }
             }
         }
